An explosion only moves the rigid bricks that the projectile's trigger actually touches. Bricks right beside the impact stay frozen in the wall even when the flash goes off next to them, which makes large shells look weak. We want a per-projectile setting for how far the blast reaches, so that untouched rigid bricks near the explosion are also knocked loose, with a push that weakens with distance down to a tunable minimum. No brick may be pushed by both touch and blast. Projectiles with physics disabled must still move nothing, and projectiles that don't use the setting must behave as they do today.

The push on a brick happens in one place today, inside the trigger callback, and it acts on the game object whose collider entered the trigger. The code fetches that object's `Rigidbody`, adds one if it is missing, clears `isKinematic`, turns collision detection on, and applies a random force along x and a random torque. Nothing there looks at any other brick. The reach of an explosion is therefore exactly the shape of the trigger collider.

That is the cause of the gap. The only existing knob is `explosiveMultiplier`, and it scales how hard a touched brick is thrown, not how many bricks go. Someone who wants a heavier shell can make one or two bricks fly faster, but the neighbours stay where they are. Enlarging the trigger collider would be a poor workaround, because the same collider decides when the projectile counts as having hit something, so it would go off early.

What I want is a reach measured from the explosion point. The header comment says that explosive branches set `explosionPosition` and then call `CreateFlash`, so `CreateFlash` is the natural common point: whoever shows a flash has a valid position, and I don't need to touch each projectile kind separately. Kinds that never flash, which probably means smoke rounds, plain bolts and far-wall hits, get no blast without any extra condition.

The new setting is `blastRadius`, a public float next to `explosiveMultiplier`, with a default of 0. At 0 the new method returns before it queries anything, so existing prefabs and scenes that know nothing of the field keep their behaviour. A second field, `blastEdgeStrength`, default 0.25, says what share of the full push is left at the rim. I prefer a nonzero floor, because a brick at the edge that is released with no push at all would just sag out of the wall.

To find the bricks I use `Physics.OverlapSphere` around `explosionPosition`. The alternative is to walk the children of the two brick parents by name, but that means looking up scene objects and measuring every brick in the wall per shot. The sphere query already limits the candidates to what is near. Its results include anything with a collider, so I filter by parent name with the same rule the trigger uses: `RigiBricks` or `RigiBricks3`. I move that comparison into `IsRigidBrickParent` so the two paths cannot drift apart.

I also considered Unity's `AddExplosionForce` for the neighbours. It would throw them radially, while touched bricks are pushed along x only, with a random force between -1.0 and 5.4 times ten. Mixing the two would make adjacent bricks in one hit behave by different rules. I would rather keep one push and scale it, so the body of the present code becomes `KnockBrickLoose`, taking a strength. Touched bricks pass 1, which multiplies force and torque by one and leaves the numbers and the order of the random draws as they are.

Take numbers. With `explosiveMultiplier` at 1 and a draw of 2 for `randomForce`, a touched brick gets 10*2*1, a force of 20 along x, under the present lines and under the new ones. A brick 2 units from the explosion that the trigger misses gets nothing now. With `blastRadius` at 4 and the default edge strength, the ratio is 0.5, the interpolated strength is 0.625, and the same draw gives it a force of 12.5. Its torque is scaled by the same 0.625.

At the rim, a distance of 4 gives a ratio of 1 and strength 0.25, so that draw yields 5. A sphere query can also return a brick whose collider pokes into the sphere while its centre lies outside, say at 4.3. The ratio is then above 1, but `Mathf.Lerp` clamps it, so the brick still gets 0.25 and never a smaller or negative share. Division by zero cannot occur, since a radius of 0 or less returns early.

The delicate part is pushing a brick twice. A brick that was touched is also well inside the sphere, so the blast would hit it again. I record every touched brick in `touchedBricks` as soon as the callback recognises it, before the explosion is started, and the blast skips anything in that list. The touched brick then keeps its own push at its own moment.

The order of events matters here. Several bricks can enter the trigger in the same physics step, and the first of them starts the explosion before the others have been reported. If the blast ran at the very start of `CreateFlash`, those others would not be recorded yet and would get the weaker push instead of the full one. I therefore call `KnockNearbyBricks` just before the flash shrinks to 1 by 2 by 1, after the frame yields, when all contacts of that step have come in. It also reads well on screen, as the bricks go just after the flash has swelled to its largest.

The reverse case exists too: a brick thrown by the blast can tumble into the trigger afterwards. For that I keep `blastedBricks`, and the touch path leaves such a brick alone. The same list handles a brick that has two colliders and so appears twice in the query result. When the radius is 0 this list stays empty, so the touch path pushes exactly when it does now, including a second push for a brick that leaves and enters again.

`disablePhysics` has to cover the blast as well. `ZIS3Constructor` sets it to true on the script it gets from the grenade, and it would be wrong for the wall to start falling there because a prefab happens to carry a radius. The blast checks it before the query, just as the touched push sits under the same flag. No caller has to change, as the fields and methods are all additions.

One thing I should check in the scene is how far a sensible radius reaches in world units, since brick size is not something this code knows. Cost should be modest: the query runs once per flash and the list lookups are linear over a handful of bricks. A very large radius on a large wall would release many bodies at once, which is a tuning matter for whoever sets it.

A test should pin down that with `blastRadius` at 0 an untouched neighbour stays kinematic after an explosion, and that with a positive radius it becomes non-kinematic while an object under some other parent doesn't. It should also check that a touched brick never lands in the blast's share, that `disablePhysics` leaves everything still, and that the strength is 1 at the centre and equals `blastEdgeStrength` at and beyond the rim. The force itself is random, so it is better asserted through bounds than exact values.

@@ -6,6 +6,8 @@
  * flags are set. Explosive branches set explosionHeight and explosionPosition, then call
  * CreateFlash, which places a randomised scorch mark through CreateMark. The constructor object is
  * told the missile has finished as soon as an explosion starts.
+ * With blastRadius above 0, CreateFlash also knocks loose the rigid bricks near explosionPosition
+ * that the trigger never touched, with a push that weakens with distance.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,15 @@
 
 	public float explosiveMultiplier = 1;
 
+	// Reach of the blast around explosionPosition, in world units; at 0 only touched bricks move.
+	public float blastRadius = 0;
+	// Share of the full push that is left for bricks at blastRadius.
+	public float blastEdgeStrength = 0.25f;
+
+	// Bricks reached by the trigger and bricks reached by the blast, so none is pushed by both.
+	private ArrayList touchedBricks = new ArrayList();
+	private ArrayList blastedBricks = new ArrayList();
+
     public ZIS3Constructor zis3Constructor;
     
     public virtual IEnumerator OnTriggerEnter (Collider other)
@@ -57,11 +68,14 @@
         
         if(brickParentName != null)
         {
-            if( brickParentName == "RigiBricks" || brickParentName == "RigiBricks3" )
+            if(IsRigidBrickParent(brickParentName))
             {
                 //hit a rigid brick
                 if(!boltNormal && !grenadeM203Smoke)
                 {
+                    // Recorded before the explosion starts, so the blast leaves this brick to the
+                    // push below.
+                    touchedBricks.Add(brick);
                     //trigger the little explosion
                     if(!explosionAlreadyTriggered)
                     {
@@ -79,27 +93,12 @@
                     if(!disablePhysics)
                     {  
                        
-                        Rigidbody thisRigidbody = null;
-                        thisRigidbody = (Rigidbody)brick.GetComponent(typeof(Rigidbody));
-                        // Bricks without a Rigidbody get one added so the force below has
-                        // something to act on; isKinematic is then cleared so physics moves it.
-                        if(!thisRigidbody)
+                        // A brick thrown by the blast may tumble into the trigger afterwards; it
+                        // has had its push already.
+                        if(!blastedBricks.Contains(brick))
                         {
-                            thisRigidbody = (Rigidbody)brick.AddComponent(typeof(Rigidbody));
+                            KnockBrickLoose(brick, 1);
                         }
-                        
-                        //generates random force
-                        float randomForce = UnityEngine.Random.Range(-1.0f, 5.4f);
-                        float randomRotationX = UnityEngine.Random.Range(-30.0f, 30.0f);
-                        float randomRotationY = UnityEngine.Random.Range(-15.0f, 15.0f);
-                        
-                        thisRigidbody.isKinematic = false;
-                        thisRigidbody.detectCollisions = true;
-                        // Push is along world x only: randomForce in -1 to 5.4 gives, with a
-                        // multiplier of 1, forces from -10 to 54, mostly positive. Torque reuses
-                        // one random value for both y and z.
-                        thisRigidbody.AddForce(10*randomForce*explosiveMultiplier,0,0);
-                        thisRigidbody.AddRelativeTorque(randomRotationX, randomRotationY, randomRotationY);
                     }
                 } else {
                     
@@ -127,6 +126,71 @@
 		}
     }
     
+
+    public virtual bool IsRigidBrickParent(string parentName)
+    {
+        return parentName == "RigiBricks" || parentName == "RigiBricks3";
+    }
+
+    /// <summary>
+    /// Hands the brick over to physics with a random push and spin. Strength scales both; 1 is the
+    /// full push of a touched brick.
+    /// </summary>
+    public virtual void KnockBrickLoose(GameObject brick, float strength)
+    {
+        Rigidbody thisRigidbody = (Rigidbody)brick.GetComponent(typeof(Rigidbody));
+        // Bricks without a Rigidbody get one added so the force below has something to act on;
+        // isKinematic is then cleared so physics moves it.
+        if(!thisRigidbody)
+        {
+            thisRigidbody = (Rigidbody)brick.AddComponent(typeof(Rigidbody));
+        }
+
+        //generates random force
+        float randomForce = UnityEngine.Random.Range(-1.0f, 5.4f);
+        float randomRotationX = UnityEngine.Random.Range(-30.0f, 30.0f);
+        float randomRotationY = UnityEngine.Random.Range(-15.0f, 15.0f);
+
+        thisRigidbody.isKinematic = false;
+        thisRigidbody.detectCollisions = true;
+        // Push is along world x only: randomForce in -1 to 5.4 gives, with a multiplier and
+        // strength of 1, forces from -10 to 54, mostly positive. Torque reuses one random value
+        // for both y and z.
+        thisRigidbody.AddForce(10*randomForce*explosiveMultiplier*strength,0,0);
+        thisRigidbody.AddRelativeTorque(randomRotationX*strength, randomRotationY*strength, randomRotationY*strength);
+    }
+
+    /// <summary>
+    /// Knocks loose the untouched rigid bricks within blastRadius of explosionPosition. The push
+    /// fades from full at the centre to blastEdgeStrength at the rim.
+    /// </summary>
+    public virtual void KnockNearbyBricks()
+    {
+        if(disablePhysics || blastRadius <= 0)
+        {
+            return;
+        }
+
+        foreach(Collider nearby in Physics.OverlapSphere(explosionPosition, blastRadius))
+        {
+            GameObject brick = nearby.gameObject;
+            Transform brickParent = brick.transform.parent;
+            if(brickParent == null || !IsRigidBrickParent(brickParent.name))
+            {
+                continue;
+            }
+            // A brick with several colliders is found once for each of them.
+            if(touchedBricks.Contains(brick) || blastedBricks.Contains(brick))
+            {
+                continue;
+            }
+            blastedBricks.Add(brick);
+
+            // Lerp clamps, so a brick whose centre lies outside the radius gets the edge strength.
+            float distance = Vector3.Distance(explosionPosition, brick.transform.position);
+            KnockBrickLoose(brick, Mathf.Lerp(1, blastEdgeStrength, distance/blastRadius));
+        }
+    }
 
     public virtual IEnumerator TriggerExplosion()
     {   
@@ -340,6 +404,8 @@
     	flash.transform.localScale = new Vector3(3, 6, 6);   	
     	yield return null;
     	
+    	// By now every brick touched in the physics step of the impact has been recorded.
+    	KnockNearbyBricks();
     	flash.transform.localScale = new Vector3(1, 2, 1);
     	yield return null;
    	 	flash.renderer.enabled = false;
